AI players take up map encounters for free. When an AI leader accepts, the rewards are applied but the price is never charged, and nothing checks that the player could afford it, whereas a human's acceptance pays. The affordability check is also too generous for everyone: an encounter with several money costs passes if each cost alone is covered, even when the sum is not. An AI player should be offered only encounters it can afford and should pay like a human, and affordability should mean covering all money costs together. Amounts shown for each cost stay the same.

The header comment states the rule: accepting an encounter pays the costs, applies the allowed effects, then removes the encounter and its marker. AcceptOffer follows it, calling PayCosts and then ImplementEffects. The AI branch in Update does not. It asks AnyEffectsAllowed, then WillAcceptEncounter, and on a yes it calls ImplementEffects and puts the encounter in toBeRemoved. PayCosts is never called there, and neither is CanMeetCosts.

With numbers it is plain. Take an AI player holding 40 money whose leader stands on an encounter with one Money cost that rolled 59.3, which rounds up to 60. Today, if the AI says yes, it gets every allowed effect and still holds 40. A human with the same 40 fails CanMeetCosts, because 40 is less than 60, and the details panel disables its accept button on that result. The same encounter is therefore a purchase for one kind of player and a gift for the other.

WillAcceptEncounter might weigh the cost before answering; that still has to be checked. It would not change the diagnosis, though. Even a careful AI that declines what it cannot afford is never charged for what it does accept, because the branch goes straight from the answer to ImplementEffects. The rule belongs with the encounter and not with the AI's judgement, so I put the check here and leave the AI to decide only whether it wants the deal.

Before leaning on CanMeetCosts for a second kind of player I read it closely, and it has its own gap. It walks the cost items and compares ldr.Player.Money with each Money amount separately. Nothing accumulates between items. CostItems is a collection, so a type with two Money entries is perfectly legal, and for such a type the method answers the wrong question.

Say the two items rolled 30.2 and 40.0, which round to 31 and 40, and the player has 50. The present loop finds 50 is not less than 31, then that 50 is not less than 40, and returns true. The full price is 71. With a running sum, the first item passes at 31 and the second is tested at 71, so the method returns false. A player with 71 or more still passes. Whether any current encounter type has two Money entries has to be checked in the data, but the check should be right for what the structure allows.

I keep the comparison inside the loop instead of summing first and testing once at the end. The difference shows for an encounter with no Money items and a player whose balance is below zero. Today the loop never reaches a comparison and the method returns true. A single test after the loop would compare a negative balance with 0 and refuse a free encounter. Testing only after adding a Money item keeps that case as it is, and for exactly one Money item the outcome is the same as now.

The rounding deserves one home. The expression that adds 0.9999 and floors stands in the cost text, in the check and in the payment, and the check's own comment says these must agree so that the amount checked is the amount shown and charged. With a sum involved, that matters more: I have to round each item and then add, not add and then round. Two costs of 2.3 are shown as 3 and 3, so the bill is 6, while rounding 4.6 would give 5. A small GetCostAmount taking the item index makes all three places use the same number.

For the AI path, the obvious shortcut is to have Update call AcceptOffer. That does not work, because AcceptOffer calls RemoveAt itself, and Update is in the middle of a pass that gathers its removals in toBeRemoved. Removing from the list being enumerated would throw on the next step. The other shortcut, adding a PayCosts call beside ImplementEffects in Update, works but leaves two copies of the sequence, and two copies are how the payment went missing in the first place.

So I split out the part both paths share: PayAndApply pays and then implements the effects, and says nothing about removal. AcceptOffer calls it and goes on to remove the encounter as it does now. The AI path calls it and leaves removal to Update. The order stays costs first, which matters when a reward is itself money: a player must have the price in hand and cannot fund it from the reward.

The AI decision moves into an instance method, OfferToAI, which returns true only when the encounter has been taken up. It tests AnyEffectsAllowed first, as now, then CanMeetCosts, and only then asks WillAcceptEncounter. Putting affordability ahead of the question means the AI is never asked about a deal that would have to be refused anyway, and a yes always leads to a completed deal. Update shrinks to adding the encounter to toBeRemoved when the answer is true.

Several encounters can be settled in one pass of Update, and the same AI player can own leaders on more than one of them. Because each offer is checked and paid before the next one is considered, a player with 100 money facing two encounters at 60 each can take the first, drop to 40, and is then not offered the second. Collecting acceptances and charging later would lose that, so I pay on the spot.

An unaffordable encounter now stays on its hex, just as a declined one already does. GatherUnusedUnitsPlanner searches for encounters within 12 hexes of a stack, and it probably does not look at prices, so an AI leader may sometimes walk to one it cannot pay for. That is wasted movement and not a wrong result, and teaching the planner about costs is a separate matter.

For human players, AcceptOffer still does not re-check the costs, and Orders goes on calling it as before. I keep the comment there telling callers to confirm CanMeetCosts first. What a human notices is only that the accept button is disabled when the money costs together exceed the balance. PayCosts probably refreshes the money display for whoever pays; with AI players now passing through it, it is worth confirming that the HUD ignores players who are not on screen.

A test should pin down both sides. An AI leader on an encounter costing 60 with 40 money should leave the encounter in place, the balance at 40 and the effects unapplied; with 100 money and a willing AI, the balance should end at 40 before any money reward and the encounter should be gone. For CanMeetCosts, amounts of 31 and 40 should fail at 50 and at 70 and pass at 71, and an encounter with no Money items should pass with a negative balance. The cost text should be compared with the amount charged for a fractional roll.

@@ -4,9 +4,9 @@
  * is made. Every live instance sits both in the static Encounters list and in the hex-keyed Map,
  * and Add, RemoveAt, ClearForNewMap and LoadGame keep the two in step. GenerateRandom seeds
  * encounters by chance, terrain and climate. Update looks for a leader's stack on each encounter
- * hex: local humans get a message, while AI players decide through their AI. Accepting pays the
- * costs, applies each effect that EffectIsAllowed passes, then removes the encounter and its
- * marker.
+ * hex: local humans get a message, while AI players who can afford the costs decide through their
+ * AI. Accepting, by a human or an AI, pays the costs, applies each effect that EffectIsAllowed
+ * passes, then removes the encounter and its marker.
  */
 using System;
 using System.Collections.Generic;
@@ -153,10 +153,8 @@
     // Destroys the encounter (both in the game logic and in the game view)
     public void AcceptOffer(Leader ldr)
     {
-      // Costs are paid before effects and are not re-checked here, so callers should confirm
-      // CanMeetCosts first; effects that fail EffectIsAllowed are skipped inside ImplementEffects.
-      PayCosts(ldr);
-      ImplementEffects(ldr);
+      // Costs are not re-checked here, so callers should confirm CanMeetCosts first.
+      PayAndApply(ldr);
       // Hex is still readable after RemoveAt, because removal only drops this instance from the
       // static stores.
       MapEncounterInstance.RemoveAt(Hex);
@@ -185,13 +183,48 @@
     }
 
 
+    /// <summary>
+    /// Puts the encounter to the leader's AI player and carries it out if the AI wants it. Returns
+    /// true when it was taken up; the caller must then remove the encounter and its marker.
+    /// </summary>
+    bool OfferToAI(Leader ldr)
+    {
+      // The AI is asked only when at least one effect would apply and the player can pay.
+      // An encounter that is declined or too expensive stays in place.
+      if (!AnyEffectsAllowed(ldr))
+        return false;
+      if (!CanMeetCosts(ldr))
+        return false;
+      if (!ldr.Player.AIPlayer.WillAcceptEncounter(this, ldr))
+        return false;
+
+      PayAndApply(ldr);
+      return true;
+    }
+
+    // The part of taking up an encounter that is the same for human and AI players.
+    // Does not remove the encounter, because Update can't do that while it loops over Encounters.
+    void PayAndApply(Leader ldr)
+    {
+      // Costs come first, so a money reward can't be used to pay the price. Effects that fail
+      // EffectIsAllowed are skipped inside ImplementEffects.
+      PayCosts(ldr);
+      ImplementEffects(ldr);
+    }
+
+
     // ********************** COSTS **********************
-    public string GetCostItemText(int costItemIndex)
+    // The whole amount that is shown, checked and charged for one cost item
+    int GetCostAmount(int costItemIndex)
     {
       // Amounts are rounded up to whole numbers: 2.3 + 0.9999 floors to 3, while an exact 2.0
       // floors to 2.
-      float val = CostItemValues[costItemIndex];
-      int valAsInt = Mathf.FloorToInt(val + 0.9999f);
+      return Mathf.FloorToInt(CostItemValues[costItemIndex] + 0.9999f);
+    }
+
+    public string GetCostItemText(int costItemIndex)
+    {
+      int valAsInt = GetCostAmount(costItemIndex);
       MapEncounter.CostType type = EncounterType.CostItems[costItemIndex].type;
 
       // Only Money has its own text; every other cost type falls through to the unknown text.
@@ -206,22 +239,19 @@
 
     public bool CanMeetCosts(Leader ldr)
     {
-      // Only Money costs are checked; any other cost type never blocks acceptance.
+      // Only Money costs are checked; any other cost type never blocks acceptance. Money items are
+      // added up, because all of them are paid from the same balance.
+      int moneyNeeded = 0;
       for (int i = 0; i < EncounterType.CostItems.Count; i++)
       {
-        float val = CostItemValues[i];
-        // Uses the same rounding as the text and the payment, so the amount checked is the amount
-        // shown and charged.
-        int valAsInt = Mathf.FloorToInt(val + 0.9999f);
-        MapEncounter.CostType type = EncounterType.CostItems[i].type;
-
-        switch (type)
-        {
-          case MapEncounter.CostType.Money:
-            if (ldr.Player.Money < valAsInt)
-              return false;
-            break;
-        }
+        if (EncounterType.CostItems[i].type != MapEncounter.CostType.Money)
+          continue;
+
+        moneyNeeded += GetCostAmount(i);
+        // Tested only after a Money item, so an encounter without any can be accepted whatever
+        // the balance is, even below zero.
+        if (ldr.Player.Money < moneyNeeded)
+          return false;
       }
 
       return true;
@@ -231,8 +261,7 @@
     {
       for (int i = 0; i < EncounterType.CostItems.Count; i++)
       {
-        float val = CostItemValues[i];
-        int valAsInt = Mathf.FloorToInt(val + 0.9999f);
+        int valAsInt = GetCostAmount(i);
         MapEncounter.CostType type = EncounterType.CostItems[i].type;
 
         switch (type)
@@ -749,16 +778,10 @@
                 ldr.Player.AddMessage(em);
               }
             }
-            else if (eci.AnyEffectsAllowed(ldr))
+            else if (eci.OfferToAI(ldr))
             {
-              // The AI is asked only when at least one effect would apply. Declining leaves the
-              // encounter in place.
-              bool acceptOffer = ldr.Player.AIPlayer.WillAcceptEncounter(eci, ldr);
-              if (acceptOffer)
-              {
-                eci.ImplementEffects(ldr);
-                toBeRemoved.Add(eci);
-              }
+              // Already paid for and applied; only the removal waits until after the loop.
+              toBeRemoved.Add(eci);
             }
           }
         }
